When an object's debugger type proxy cannot be used, expanding the object shows nothing at all, not even its raw view. This happens when the proxy name does not parse, the type does not load, or no constructor fits. Other declared proxies are never tried, and one unreadable assembly-level attribute hides every later one.

Expanding such an object should use the first declared proxy that works, with assembly-level ones still ahead of those on the type. If none works, the raw view should appear on its own. Objects whose first proxy already works must look exactly as they do now.

Today GetChildren settles on a single attribute before it knows whether that attribute is any good. It takes the assembly-level match if there is one, otherwise the first DebuggerTypeProxyAttribute on the type, and everything after that works from this one choice. Each later obstacle ends in a yield break: a name that does not parse to IMetadataClassType, a missing assembly name, a type that does not load, a constructor that does not fit. The raw view is the last thing the iterator produces, so every one of those exits skips it.

For the person debugging, that is the worst possible result. The object has fields and a value, yet the expanded node is empty, and the only hint is a trace message in some of the cases. The proxy is a convenience laid over the data, so its failure should cost the convenience and not the data. The raw view is already built at the end of GetChildren with EvaluateDebuggerTypeProxy off, so the piece I need for a fallback exists.

The second half of the problem is the early commitment. GetKnownAttributes(true) returns a sequence, and the attribute may legally appear more than once, so a type can carry several proxies, its own or probably inherited ones. An assembly-level attribute can also shadow a perfectly good one on the type. If the shadowing proxy lives in an assembly the target has not loaded, the good one is never looked at. Trying the candidates in order fixes this without altering which one has precedence.

So I split the work in two. TryCreateProxyValue takes one attribute and gives back either a proxy value or null, and it holds the parsing, loading, closing and constructor steps that sit in GetChildren now. GetChildren walks the candidates, stops at the first non-null result, and then lists children. The old exits become return null, which now means that this attribute is unusable rather than that the object has nothing to show.

I considered putting the usability test into IsApplicable, so that this renderer would decline and another one would list the members directly. That would save the user one level of expansion. But IsApplicable would then parse names and load types just to answer yes or no, and GetChildren would repeat all of it. It would also make a cheap predicate depend on type loading in the frame. Keeping IsApplicable as a question about declared attributes, and letting GetChildren degrade to the raw node, is the smaller and more predictable step.

Take a type marked with the proxy name NS.MyProxy where no such type exists in its assembly. At present the name parses, the assembly is appended, GetTypeByAssemblyQualifiedName returns null, a trace line is written and the iterator ends with zero children. Afterwards the same trace line is written, TryCreateProxyValue returns null, the loop runs out of candidates and the iterator yields exactly one child, the raw view. If the type also declares a second proxy that loads, the user sees that proxy's children followed by the raw view.

Generic proxies need an extra look. The code closes an open proxy with instanceType.GenericArguments whenever GenericParameterCount is above zero, without comparing the two. For List<int> and Proxy<T> that is one parameter and one argument, giving Proxy<int>, and this stays. For a non-generic IntList deriving from List<int> that inherits the attribute, it is one parameter against no arguments, and MakeGenericType is handed an empty set. That probably throws, or at best gives a type that cannot be constructed.

I therefore compare the counts and treat a mismatch as an unusable candidate, with a trace message in the same style as the loading failure. For IntList the comparison is 1 against 0, so the result is null and the raw view appears. The better answer would be to close the proxy over the arguments of the base type that declares the attribute. That needs a walk up the hierarchy and knowledge of where each attribute came from, which the attribute object used here does not carry, so I leave it out.

Equal counts do not guarantee a correct match. Named<string> deriving from List<int> has one argument and would yield Proxy<string>. The constructor check that follows should reject it, since the instance is not a collection of strings, and that rejection now leads to the fallback as well. Two things about the metadata interface still have to be checked: that GenericArguments is empty rather than null for a non-generic type, and that GenericParameterCount counts the parameters of enclosing types the same way.

The assembly-level lookup has the same habit of giving up too early. When TryParseKnownAttribute returns null for one attribute, the method logs an error and returns null, so a matching attribute later in the array is ignored. With two attributes, the first unreadable and the second applicable, the lookup finds nothing today. I turn it into an iterator that logs the error, skips that entry and goes on, so the second one is offered. The error message stays, because an unreadable attribute is still worth knowing about.

Since that method now returns a sequence, IsApplicable has to ask it Any() instead of comparing with null. The attributes on the type are still examined first there, so the cheaper test keeps short-circuiting the scan. There is one visible consequence: an object whose only proxy sits behind an unreadable assembly attribute now becomes applicable, where before it was not. That is wanted, and it keeps the predicate in step with what GetChildren can find.

The InvalidOperationException for a missing attribute must survive, because it signals a caller that skipped the applicability check. It is a different situation from having candidates that all fail. A hasCandidates flag set inside the loop tells the two apart without enumerating the sequence twice, which matters because a second pass would parse the attributes again and repeat any error messages. The throw still happens on enumeration, as GetChildren remains an iterator.

The raw view is now needed in two places, after the proxy's children and on its own, so I move its construction into CreateRawView. The important property is that EvaluateDebuggerTypeProxy is switched off in its options. Otherwise expanding the fallback would select this renderer again and produce another raw node without end. Having one method for both uses keeps that from drifting. I also check the cancellation token before each candidate, since loading a type may take time.

Tests should pin down the outcomes by child list: an unparseable name, an unloadable type, a proxy without a fitting constructor and the IntList case each give only the raw view. A broken assembly-level proxy over a good type-level one gives the good proxy's children plus the raw view, and an unreadable assembly attribute ahead of a matching one does not hide it. When the first proxy works, children and order must be as before. A proxy whose constructor throws in the target is a separate matter, because this fallback only covers failures found while the proxy value is being prepared.

@@ -1,10 +1,11 @@
 /*
- * Renders an object's children through its DebuggerTypeProxyAttribute. It first looks for an
- * assembly-level attribute that matches the type, then for one on the type itself. It resolves the
- * proxy type in the value's frame and closes an open generic proxy over the instance's generic
- * arguments. It then builds a proxy value through a one-argument constructor and yields the
- * proxy's public children, followed by a raw view of the original object. IsApplicable checks the
- * same two attribute sources, and GetChildren depends on that check having passed.
+ * Renders an object's children through its DebuggerTypeProxyAttribute. The candidates are the
+ * assembly-level attributes that match the type, then those on the type itself. For each one it
+ * resolves the proxy type in the value's frame, closes an open generic proxy over the instance's
+ * generic arguments and builds a proxy value through a one-argument constructor. The first
+ * candidate that gives a value is used: its public children are yielded, followed by a raw view of
+ * the original object. When no candidate is usable, the raw view is yielded alone. IsApplicable
+ * checks the same two attribute sources, and GetChildren depends on that check having passed.
  */
 using JetBrains.Annotations;
 using JetBrains.Metadata.Reader.API;
@@ -44,28 +45,17 @@
     public IMetadataLiteInvocator<TValue> Invocator { get; protected internal set; }
 
     /// <summary>
-    /// This is an iterator, so the lookup and the throw below happen only when the result is
-    /// enumerated. An assembly-level attribute wins over one declared on the type.
-    /// </summary>
-    protected override IEnumerable<IValueEntity> GetChildren(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
-    {
-      // if there is DebuggerTypeProxyAttribute on assembly level, we try to see if this type should have one or not
-      var debuggerTypeProxy = GetDebuggerTypeProxyOnAssemblyLevel(valueRole.ValueReference.OriginatingFrame, instanceType)
-                              ?? instanceType.GetKnownAttributes(true)
-                                             .OfType<DebuggerTypeProxyAttribute>()
-                                             .FirstOrDefault();
-      // IsApplicable only passes when one of the two sources has an attribute, so this throw means
-      // GetChildren was reached without that check.
-      if (debuggerTypeProxy == null)
-      {
-        throw new InvalidOperationException($"No DebuggerTypeProxyAttribute on type {instanceType.FullName}");
-      }
+    /// Turns one attribute into a value of its proxy type. Returns null when the attribute cannot be
+    /// used for this instance.
+    /// </summary>
+    [CanBeNull]
+    private IValue<TValue> TryCreateProxyValue(DebuggerTypeProxyAttribute debuggerTypeProxy, IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType)
+    {
       var proxyTypeNameString = debuggerTypeProxy.ProxyTypeName;
 
-      // A name that does not parse to a class type yields no children at all, not even the raw
-      // view.
+      // A name that does not parse to a class type cannot be looked up.
       if (!(TypeNamesUtil.ParseTypeName(proxyTypeNameString) is IMetadataClassType proxyTypeName))
-        yield break;
+        return null;
 
       // A bare name such as "NS.MyProxy" is re-parsed as "NS.MyProxy, " followed by the instance
       // type's assembly full name, so it is looked up in the inspected type's assembly.
@@ -73,14 +63,14 @@
       {
         var assemblyName = instanceType.Assembly?.FullName;
         if (assemblyName == null)
-          yield break;
+          return null;
 
         proxyTypeName = TypeNamesUtil.ParseTypeName(proxyTypeNameString + ", " + assemblyName) as IMetadataClassType;
       }
 
       // The re-parse with the assembly appended can itself fail to give a class type.
       if (proxyTypeName == null)
-        yield break;
+        return null;
 
       var stackFrame = valueRole.ValueReference.OriginatingFrame;
       // The type is loaded in the context of the frame the value came from, so it resolves in that
@@ -89,21 +79,62 @@
       if (realProxyType == null)
       {
         this.Logger.Trace($"Cannot load proxy type {proxyTypeNameString} for type {instanceType.FullName}");
-        yield break;
+        return null;
       }
 
       // Example: a proxy declared as Proxy<T> on a List<int> is closed with the instance's
       // arguments [int] into Proxy<int>.
       if (realProxyType.GenericParameterCount > 0 && realProxyType.IsGenericTypeDefinition)
       {
+        // Example: a non-generic IntList : List<int> inherits Proxy<T> but has no argument for T.
+        if (realProxyType.GenericParameterCount != instanceType.GenericArguments.Count())
+        {
+          this.Logger.Trace($"Cannot close proxy type {proxyTypeNameString} over generic arguments of type {instanceType.FullName}");
+          return null;
+        }
+
         realProxyType = realProxyType.MakeGenericType(instanceType.GenericArguments);
       }
 
       // Returns null when the proxy type has no single-parameter constructor accepting the
       // instance type.
-      var proxyInstanceValue = CreateProxyInstance(realProxyType, instanceType, valueRole.ValueReference, ValueServices, Invocator, Logger);
+      return CreateProxyInstance(realProxyType, instanceType, valueRole.ValueReference, ValueServices, Invocator, Logger);
+    }
+
+    /// <summary>
+    /// This is an iterator, so the lookup and the throw below happen only when the result is
+    /// enumerated. Assembly-level attributes are tried before those declared on the type.
+    /// </summary>
+    protected override IEnumerable<IValueEntity> GetChildren(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
+    {
+      // if there is DebuggerTypeProxyAttribute on assembly level, we try to see if this type should have one or not
+      var candidates = GetDebuggerTypeProxiesOnAssemblyLevel(valueRole.ValueReference.OriginatingFrame, instanceType)
+        .Concat(instanceType.GetKnownAttributes(true).OfType<DebuggerTypeProxyAttribute>());
+
+      var hasCandidates = false;
+      IValue<TValue> proxyInstanceValue = null;
+      foreach (var candidate in candidates)
+      {
+        token.ThrowIfCancellationRequested();
+        hasCandidates = true;
+        proxyInstanceValue = TryCreateProxyValue(candidate, valueRole, instanceType);
+        if (proxyInstanceValue != null)
+          break;
+      }
+
+      // IsApplicable only passes when one of the two sources has an attribute, so this throw means
+      // GetChildren was reached without that check.
+      if (!hasCandidates)
+      {
+        throw new InvalidOperationException($"No DebuggerTypeProxyAttribute on type {instanceType.FullName}");
+      }
+
+      // No declared proxy is usable, so the object is shown through its raw view only.
       if (proxyInstanceValue == null)
+      {
+        yield return CreateRawView(valueRole, options, token);
         yield break;
+      }
 
       // Non-public, grouped private, raw-browsable and compiler-generated members are switched
       // off, so only the proxy's public surface is listed.
@@ -122,10 +153,16 @@
       }
 
       // we should also add raw view of our root object
-      var rawView = ChildrenRenderingUtil.GetRawNodeContent(valueRole, this.ValueServices, token, options.WithOverridden(opts => { opts.EvaluateDebuggerTypeProxy = false; }));
-      // The raw view is built with EvaluateDebuggerTypeProxy off, so IsApplicable rejects it and
-      // this renderer is not chosen again for the same object.
-      yield return rawView;
+      yield return CreateRawView(valueRole, options, token);
+    }
+
+    /// <summary>
+    /// The raw view is built with EvaluateDebuggerTypeProxy off, so IsApplicable rejects it and
+    /// this renderer is not chosen again for the same object.
+    /// </summary>
+    private IValueEntity CreateRawView(IObjectValueRole<TValue> valueRole, IPresentationOptions options, CancellationToken token)
+    {
+      return ChildrenRenderingUtil.GetRawNodeContent(valueRole, this.ValueServices, token, options.WithOverridden(opts => { opts.EvaluateDebuggerTypeProxy = false; }));
     }
 
     /// <summary>
@@ -144,7 +181,7 @@
       return role.ValueReference.HasValue() && canEvaluate &&
              (type.GetKnownAttributes(true)
                   .OfType<DebuggerTypeProxyAttribute>()
-                  .Any() || GetDebuggerTypeProxyOnAssemblyLevel(role.ValueReference.OriginatingFrame, type) != null);
+                  .Any() || GetDebuggerTypeProxiesOnAssemblyLevel(role.ValueReference.OriginatingFrame, type).Any());
     }
 
     public override int Priority => 100;
@@ -222,11 +259,10 @@
 
     /// <summary>
     /// Reads DebuggerTypeProxyAttribute instances declared on assemblies of the frame's app domain
-    /// and returns the first that CanBeAppliedToTypeLite accepts for the type. Returns null when
-    /// the app domain is unknown or none match.
-    /// </summary>
-    [CanBeNull]
-    private DebuggerTypeProxyAttribute GetDebuggerTypeProxyOnAssemblyLevel(
+    /// and yields those that CanBeAppliedToTypeLite accepts for the type. Yields nothing when the
+    /// app domain is unknown or none match.
+    /// </summary>
+    private IEnumerable<DebuggerTypeProxyAttribute> GetDebuggerTypeProxiesOnAssemblyLevel(
       IStackFrame stackFrame,
       IMetadataTypeLite typeLite)
     {
@@ -237,28 +273,26 @@
                                  .ToArray();
 
       if (attributes == null)
-        return null;
+        yield break;
 
       foreach (var assemblyAttribute in attributes)
       {
         var assemblyLite = assemblyAttribute.Assembly?.ToLite();
         var parsedAttribute = assemblyAttribute.ToLite().TryParseKnownAttribute();
-        // An attribute that fails to parse stops the whole search, so later attributes that might
-        // match are not examined.
+        // An attribute that fails to parse is skipped, so later ones can still match.
         if (parsedAttribute == null)
         {
           Logger.Error("DebuggerTypeProxyAttribute should be parsed correctly");
-          return null;
+          continue;
         }
 
         var attribute = (DebuggerTypeProxyAttribute) parsedAttribute;
 
         if (DebuggerAssemblyAttributesWrapperEx.CanBeAppliedToTypeLite(attribute, assemblyLite, typeLite, stackFrame))
         {
-          return attribute;
-        }
-      }
-      return null;
+          yield return attribute;
+        }
+      }
     }
   }
 }
